The TransformByContext overloads for single coordinates, coordinate pairs and points always treat their input as a position, so the matrix's translation ends up in every result. A caller holding a length, an offset or a direction has no correct way to map it: the value comes back shifted by however far the drawing is moved. Let callers say that a value is a displacement, so that rotation and scale apply but translation does not. Offer this for every overload that maps coordinates, including the single-precision one. Calls written today must keep compiling and return exactly what they return now.

The overloads that take dx, and dx with dy, build a Point3d from their arguments, multiply it by the matrix held at offset 64 of the context, and write the components back. The Point3d overload does the same multiplication and returns the product. The Point3f overload widens its argument, multiplies by the matrix the caller passes, and narrows the result. All four hand the matrix a point, and a point is a place.

That is right for a vertex or an insertion position, and wrong for anything measured between two places. A width, an offset from an anchor or a direction should turn and scale with the drawing, but should not care where the drawing sits. The parameter names dx and dy even suggest offsets, yet the code widens them to points. I am relying on the product of a Matrix3d and a Point3d including the matrix's translation, which is the usual meaning of those types and probably holds here. It is worth confirming once with a pure translation.

Take a context matrix that scales by 2 and moves x by 100. With dx at 5, the present code forms (5, 0, 0), multiplies, and writes back 110. If 5 is a position, 110 is the answer. If 5 is a width, the answer should be 10, and nothing in the current signature lets a caller ask for it.

The pair overload shows the same thing with a rotation. With a quarter turn counter-clockwise followed by a move of (10, 20), the input (3, 4) comes back today as (6, 23). Read as an offset it should come back as (-4, 3). In the new form, asking for a displacement gives (-4, 3) and asking for a position still gives (6, 23).

The way to drop the translation is to map the origin as well and subtract it. For an affine matrix, the image of the origin is exactly the translation, so the difference is the linear part applied to the input. This uses only operations these methods already perform: constructing a Point3d, multiplying by a Matrix3d, and reading x, y and z. Clearing the translation inside the matrix would be more direct, but it needs members of Matrix3d that I would have to check first, and it ties this code to the matrix's layout.

I could leave the subtraction to callers, since each of them can already transform two points. That fails for the single-precision overload. Suppose its matrix moves x by 100000000 and the displacement is 1. The two mapped positions are 100000001 and 100000000, and both narrow to the same float, so a caller who subtracts afterwards gets 0. Subtracting while the values are still doubles and narrowing last gives 1. The subtraction therefore belongs inside, before the cast to float.

For the interface I prefer a small enum with two named values to a bool. A call ending in CoordinateKind.Displacement explains itself, where a bare true would not. I add it through new overloads and not through a default argument, so the existing signatures stay exactly as they are, and anything that binds to them by shape still does. I know of a forwarding call elsewhere in the program that passes just a context and a point, and it keeps resolving to the same method.

The existing overloads then forward with CoordinateKind.Position, so there is one body per shape and not two that can drift apart. On that path the shared helper does the same single multiplication as before and skips the subtraction altogether. Position results are thus the same values, with no extra rounding. The order of work also holds: the input is read first, then the matrix is fetched or cast, so a mat argument that holds no Matrix3d still fails on the cast.

One overload trap deserves a written warning. The Point3f method takes its matrix as a ValueType, and an enum value converts to ValueType by boxing. Someone who passes a context, a Point3f and a kind, forgetting the matrix, may get code that compiles and then fails when the boxed enum is cast to Matrix3d. I cannot remove that without changing the type of mat, which would touch present callers, so the comment on the new Point3f overload says that mat comes before kind.

The overload that takes a matrix gets no kind. It composes the context matrix with mat, and a composed matrix should keep the translation of both, because what is mapped through it later may be a position. A caller who wants a displacement carried through the product can pass that product to the Point3f overload and name the kind there. I add a summary saying so, since a reader looking for the option will otherwise wonder why this overload lacks it.

There are limits to state. The single-value overload still drops y and z, so under a rotation a displacement gives the x component of the turned vector and not its length: with a quarter turn, dx at 5 gives 0 up to rounding. That is consistent with the position form, and the comment spells it out. Surface normals under uneven scaling are a different problem, because they need an inverse transpose, so I do not present this as a way to map them.

Precision is the cost of the subtraction. When the translation is very large beside the displacement, cancellation eats some low digits of the double result. For ordinary drawing coordinates that is harmless, and a zero displacement still maps to zero, because both products are then the same number. A matrix with a perspective part would break the argument about the origin, but a vector has no single image under such a matrix anyway.

The enum is not range checked. The helper tests only for Displacement, so any other value takes the position path, which is the present behaviour and the safer fallback. The comment on the enum records that. The file's opening comment also says that it maps coordinates through the context's matrix, so I extend it to name both readings.

Tests should pin both paths side by side. With the scale of 2 and the move of 100, the two-argument dx call and the Position call must both give 110 from 5, and Displacement must give 10. The quarter-turn case covers the pair, and the same numbers serve for Point3d. For Point3f, the 100000000 case should return 1, which fails if anybody moves the narrowing ahead of the subtraction. A matrix with no translation should give equal results for both kinds.

@@ -7,7 +7,8 @@
  * the slot to FreeSceneInstanceHandle. Each Release method tears down the contents first and
  * deletes the storage only when bit 0 of flags is set. The rest of the file reads fields of
  * SegmentEntry and CHoopsImporterContext at fixed byte offsets, converts multibyte text to UTF-16
- * with one code page, and maps coordinates through the context's matrix.
+ * with one code page, and maps coordinates through the context's matrix, either as positions, which
+ * take its translation, or as displacements, which do not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Says how a coordinate goes through a matrix. There is no range check: any value other than
+    /// Displacement is handled as Position.
+    /// </summary>
+    internal enum CoordinateKind
+    {
+        /// <summary>
+        /// A place in the drawing. The whole matrix applies, translation included.
+        /// </summary>
+        Position = 0,
+
+        /// <summary>
+        /// A length, offset or direction. Rotation and scale apply, translation does not.
+        /// </summary>
+        Displacement = 1
+    }
+
     internal static unsafe void DeallocateSegments(std.SegmentAllocator* _Alval, DWFSegment*** _Pdest)
     {
     }
@@ -1047,8 +1065,19 @@
     /// </summary>
     internal static unsafe void TransformByContext(CHoopsImporterContext* context, double* dx)
     {
+        TransformByContext(context, dx, CoordinateKind.Position);
+    }
+
+    /// <summary>
+    /// Maps the value as the overload without a kind does when kind is Position. For Displacement
+    /// it is mapped as the vector (dx, 0, 0), so the matrix's translation is not added to it. The
+    /// computed y and z are dropped either way, so under a rotation a displacement yields the x
+    /// component of the turned vector, not its length.
+    /// </summary>
+    internal static unsafe void TransformByContext(CHoopsImporterContext* context, double* dx, CoordinateKind kind)
+    {
         Autodesk.Catalyst.Components.Core.Math.Point3d point3d = new Autodesk.Catalyst.Components.Core.Math.Point3d(*dx, 0.0, 0.0);
-        point3d = (Autodesk.Catalyst.Components.Core.Math.Matrix3d)GetHandleValue((HandleSlot*)((byte*)context + 64)) * point3d;
+        point3d = ApplyMatrix((Autodesk.Catalyst.Components.Core.Math.Matrix3d)GetHandleValue((HandleSlot*)((byte*)context + 64)), point3d, kind);
         *dx = point3d.x;
     }
 
@@ -1058,12 +1087,27 @@
     /// </summary>
     internal static unsafe void TransformByContext(CHoopsImporterContext* context, double* dx, double* dy)
     {
+        TransformByContext(context, dx, dy, CoordinateKind.Position);
+    }
+
+    /// <summary>
+    /// Maps the pair as the overload without a kind does when kind is Position. For Displacement it
+    /// is mapped as the vector (dx, dy, 0), without the matrix's translation. The computed z is
+    /// discarded either way.
+    /// </summary>
+    internal static unsafe void TransformByContext(CHoopsImporterContext* context, double* dx, double* dy, CoordinateKind kind)
+    {
         Autodesk.Catalyst.Components.Core.Math.Point3d point3d = new Autodesk.Catalyst.Components.Core.Math.Point3d(*dx, *dy, 0.0);
-        point3d = (Autodesk.Catalyst.Components.Core.Math.Matrix3d)GetHandleValue((HandleSlot*)((byte*)context + 64)) * point3d;
+        point3d = ApplyMatrix((Autodesk.Catalyst.Components.Core.Math.Matrix3d)GetHandleValue((HandleSlot*)((byte*)context + 64)), point3d, kind);
         *dx = point3d.x;
         *dy = point3d.y;
     }
 
+    /// <summary>
+    /// Composes the context matrix with mat. The product keeps the translation of both, so there is
+    /// no kind to choose here. To map a displacement through the product, pass the product as the
+    /// mat argument of the Point3f overload together with CoordinateKind.Displacement.
+    /// </summary>
     internal static unsafe Autodesk.Catalyst.Components.Core.Math.Matrix3d TransformByContext(CHoopsImporterContext* context, Autodesk.Catalyst.Components.Core.Math.Matrix3d mat)
     {
         // The context matrix is the left operand, so the result is context × mat. Reversing the
@@ -1073,7 +1117,16 @@
 
     internal static unsafe Autodesk.Catalyst.Components.Core.Math.Point3d TransformByContext(CHoopsImporterContext* context, Autodesk.Catalyst.Components.Core.Math.Point3d point)
     {
-        return (Autodesk.Catalyst.Components.Core.Math.Matrix3d)GetHandleValue((HandleSlot*)((byte*)context + 64)) * point;
+        return TransformByContext(context, point, CoordinateKind.Position);
+    }
+
+    /// <summary>
+    /// Maps all three coordinates with the context matrix. For Displacement the point argument is
+    /// read as a vector from the origin, and the returned point holds the mapped vector.
+    /// </summary>
+    internal static unsafe Autodesk.Catalyst.Components.Core.Math.Point3d TransformByContext(CHoopsImporterContext* context, Autodesk.Catalyst.Components.Core.Math.Point3d point, CoordinateKind kind)
+    {
+        return ApplyMatrix((Autodesk.Catalyst.Components.Core.Math.Matrix3d)GetHandleValue((HandleSlot*)((byte*)context + 64)), point, kind);
     }
 
     /// <summary>
@@ -1082,11 +1135,41 @@
     /// </summary>
     internal static unsafe Autodesk.Catalyst.Components.Core.Math.Point3f TransformByContext(CHoopsImporterContext* context, Autodesk.Catalyst.Components.Core.Math.Point3f point, ValueType mat)
     {
+        return TransformByContext(context, point, mat, CoordinateKind.Position);
+    }
+
+    /// <summary>
+    /// Ignores the context, like the overload without a kind, and maps the point with mat as the
+    /// given kind. The matrix comes before the kind: a kind passed in the place of mat would be
+    /// boxed as a ValueType and fail the cast to Matrix3d.
+    /// </summary>
+    internal static unsafe Autodesk.Catalyst.Components.Core.Math.Point3f TransformByContext(CHoopsImporterContext* context, Autodesk.Catalyst.Components.Core.Math.Point3f point, ValueType mat, CoordinateKind kind)
+    {
         Autodesk.Catalyst.Components.Core.Math.Point3d point3d = new Autodesk.Catalyst.Components.Core.Math.Point3d(point.x, point.y, point.z);
-        point3d = (Autodesk.Catalyst.Components.Core.Math.Matrix3d)mat * point3d;
+        // For a displacement the translation is taken out here, while the values are still doubles.
+        // Narrowing first could round a small displacement away beside a large translation.
+        point3d = ApplyMatrix((Autodesk.Catalyst.Components.Core.Math.Matrix3d)mat, point3d, kind);
         // Each coordinate is narrowed from double to float, so precision beyond float range and
         // digits is lost in the returned point.
         Autodesk.Catalyst.Components.Core.Math.Point3f point3f = new Autodesk.Catalyst.Components.Core.Math.Point3f((float)point3d.x, (float)point3d.y, (float)point3d.z);
         return point3f;
     }
+
+    /// <summary>
+    /// Multiplies the point by the matrix and, for Displacement only, takes the matrix's translation
+    /// back out of the product. The matrix is assumed to be affine.
+    /// </summary>
+    internal static Autodesk.Catalyst.Components.Core.Math.Point3d ApplyMatrix(Autodesk.Catalyst.Components.Core.Math.Matrix3d matrix, Autodesk.Catalyst.Components.Core.Math.Point3d point, CoordinateKind kind)
+    {
+        Autodesk.Catalyst.Components.Core.Math.Point3d result = matrix * point;
+        if (kind == CoordinateKind.Displacement)
+        {
+            // The origin maps to the translation alone, so subtracting its image leaves rotation and
+            // scale. With a scale of 2 and a move of 100 along x, 5 maps to 110 and the origin to
+            // 100, which gives 10.
+            Autodesk.Catalyst.Components.Core.Math.Point3d origin = matrix * new Autodesk.Catalyst.Components.Core.Math.Point3d(0.0, 0.0, 0.0);
+            result = new Autodesk.Catalyst.Components.Core.Math.Point3d(result.x - origin.x, result.y - origin.y, result.z - origin.z);
+        }
+        return result;
+    }
 }
